The third-person camera gives no sign when it has nothing to follow. Attaching it without a target, or losing the target mid-play, just leaves a motionless view. Developers should get one clear warning in each case, while deliberately releasing the camera stays quiet.

AttachToMainCamera hands followTarget straight to Bind and returns followCamera, whatever the target is. If the drone model has not been created yet, the caller gets a normal-looking component back and no hint that the view will not move. FollowTarget has the same silence later on: when target is null it simply returns, and it does so again on every following call. In both cases the symptom is a frozen picture, with nothing in the console pointing to the cause.

I want the warning where the absence is a mistake, not inside Bind. The versus controller calls Bind(null, false) on the player camera, which is a deliberate release, so a warning there would be noise. Attaching is different: its purpose is to start following something. In FollowTarget a bare warning would repeat on every frame, so I also set enabled to false after reporting. That should match the state Bind gives a camera without a target, and a later Bind with a live target should switch it on again; both are worth confirming against Bind itself.

Take AttachToMainCamera(null, Vector3.forward). Today it binds null and returns the component silently; with the change it returns the same component after one warning that names the camera object. Now take a drone destroyed while the camera follows it. Unity's comparison makes target == null true, so today each call returns without a word and the component stays enabled. With the change the first such call warns and disables the component, and the frame callbacks stop. A live target takes neither branch.

The visible difference for other code is that enabled becomes false after a target is lost. A scene camera whose target was never assigned reaches the same branch, so the message has to cover both causes. Tests should pin one warning for a null attach with the component still returned, one warning and a disabled component after the target is destroyed, and no warning for Bind(null, false).

@@ -77,6 +77,15 @@
                 followCamera = camera.gameObject.AddComponent<DroneSoccerThirdPersonCamera>();
             }
 
+            if (followTarget == null)
+            {
+                // Bind(null) is a valid way to release the camera, but attaching without a target
+                // usually means the runtime drone model does not exist yet.
+                Debug.LogWarning(
+                    $"{nameof(DroneSoccerThirdPersonCamera)} on '{camera.name}' was attached without a follow target. It stays disabled until Bind supplies one.",
+                    followCamera);
+            }
+
             followCamera.Bind(followTarget, referenceForward, true, role);
             return followCamera;
         }
@@ -177,11 +186,18 @@
         /// Advances camera translation and smooth rotation from one coherent target pose. Velocity
         /// smoothing uses the same delta supplied by the caller, avoiding mismatched blend rates while
         /// physics and presentation update at different cadences.
+        /// Without a target it warns once and disables the camera.
         /// </summary>
         private void FollowTarget(float deltaTime)
         {
             if (target == null)
             {
+                // Disabling keeps the warning from repeating every frame. Bind enables the camera
+                // again when it gets a live target.
+                Debug.LogWarning(
+                    $"{nameof(DroneSoccerThirdPersonCamera)} on '{name}' has no target to follow: it was destroyed or never assigned. The camera is disabled until Bind supplies a new one.",
+                    this);
+                enabled = false;
                 return;
             }
 
